Once rug sponsors a remote object, it goes on renewing that object's lease until the process ends. A command that finishes with one object and carries on with other work has no way to say so. The daemon then keeps an object nobody needs, and rug keeps calling it about every half minute.

Callers should be able to give up a sponsored object while rug is still running. If an object was sponsored twice, giving it up once must leave the other in force. Sponsoring or giving up an object should not have to wait for renewals in progress. Existing callers of Sponsor must work unchanged.

Sponsor puts the lease it obtains into the static list `leases`, and `RenewLeases` walks that list and calls `Renew` with `LeaseTime` on every entry. Nothing in this mechanism takes an entry out again. The only thing that ends a sponsorship is the end of the rug process, and the comment on Sponsor says as much: the lease is kept alive while rug runs.

For a command that fetches one object, uses it and exits, that is fine. It is wasteful for a command that goes through several objects in turn, because each one stays alive on the daemon for the rest of the run and each adds a remote call to every round. `RenewInterval` is 30 seconds, so the calls are not frequent, but they grow with the number of objects ever sponsored and not with the number in use.

Take an object sponsored at second 0 as the first and only one. The timer starts with `TimeSpan.Zero`, so the lease is renewed at roughly 0, 30, 60, 90 and so on. If the command is done with the object at second 45, the present code still renews at 60 and 90, because the caller has nothing to call. With `Unsponsor` called at 45, the list becomes empty and the timer is disposed, so the renewals at 60 and 90 do not happen and the lease is left to run out on the daemon.

The caller holds the object and not the lease, since Sponsor returns void and looks the lease up itself. A list of bare leases therefore cannot answer which entry belongs to a given object. Asking for the lifetime service again in order to compare leases would cost another remote call, and I would not want to rely on getting the same proxy back. I prefer to remember both together, so a small private class `Sponsorship` holds the object as it was passed and the lease that was found for it.

Returning a handle from Sponsor that ends the sponsorship when disposed is the other obvious shape. It would change the return type of a public method, and callers would have to carry a second value beside the object. `rug/Command.cs` calls Sponsor as a plain statement with a cast object, so a method that takes the same object fits how it is used today and leaves the existing signature alone.

The comparison has to be by reference. These targets are normally proxies, and `Equals` on a proxy may itself turn into a call to the daemon, which is the last thing I want while holding a lock. `Object.ReferenceEquals` stays local. The consequence is that a caller must hand back the same reference it sponsored, and I say that in the comment on the method.

Sponsoring the same object twice adds two entries today, and I keep it that way because it gives the right counting for free. If two pieces of code sponsor one object and one of them lets go, a single entry is removed and the other continues to be renewed. With two entries the first release leaves one and the timer running; only the second empties the list. A separate counter would add nothing.

Some calls will find no match: an object that was never sponsored, one released already, or one for which Sponsor returned early because its lease was null. None of these deserves an exception, since the caller's wish that rug should not renew the object is already met. `Unsponsor` simply changes nothing then. This also means a caller need not know whether an object had a lease at all.

Locking needs more care. `RenewLeases` currently holds the lock on the list while it makes every remote call of the round, and Sponsor needs the same lock to add an entry. If I only added a removal under that lock, a command giving up an object could stall behind a slow daemon for the sake of leases it does not care about. So the round copies the list under the lock and makes its calls outside it.

Moving the calls out opens another question: a round that takes longer than the interval could then overlap with the next. At present the list's lock prevents that as a side effect. I keep the property with a separate lock, `renewing`, held for the whole round. The order is always `renewing` first and then the list, and neither Sponsor nor `Unsponsor` touches `renewing`, so they cannot deadlock with a round or wait for its remote calls.

Working from a copy means an entry may be released after the copy is taken. Before each renewal the round therefore checks that the entry is still in the list and skips it otherwise. `Sponsorship` does not override `Equals`, so `Contains` compares the entries by identity and two sponsorships of one object are not confused. One renewal that has already passed the check can still go out as the release happens. That only extends the lease one last time, and waiting for it would bring back the stall I am avoiding.

When the last entry goes, I dispose the timer and set `renewer` to null. Sponsor already creates a timer when `renewer` is null, so a later object starts a fresh one with an immediate first renewal, just as the very first object does. A callback that was already queued when the timer is disposed finds an empty list and does nothing. Releasing does not make the daemon drop the object at once: the time already granted stays, and renewing with a shorter time would probably not cut it back. Failed renewals are still swallowed, with the same reasoning as before, and such entries stay until they are released.

A test should use an object with a lease that counts renewals, if the timing can be made short enough. It should show that renewals stop after a release, that a double sponsorship survives a single release, that releasing an unknown object leaves the others alone, and that sponsoring again after the list was emptied resumes the renewals. A lease whose `Renew` blocks would pin down that Sponsor and `Unsponsor` return while a round is stuck. The commands themselves still have to call the new method where they are done with an object; until they do, each sponsored object is renewed for the whole run as it is today.

@@ -23,7 +23,12 @@
 
 		static object sync = new object ();
 		static bool registered = false;
-		static ArrayList leases = new ArrayList ();
+		// One Sponsorship per call of Sponsor. Its lock guards the timer too, and is never held
+		// during a call to the daemon.
+		static ArrayList sponsorships = new ArrayList ();
+		// Held for a whole round of renewals, so that rounds do not overlap. Always taken before
+		// the lock on the list.
+		static object renewing = new object ();
 		static Timer renewer;
 
 		static readonly TimeSpan RenewInterval = TimeSpan.FromSeconds (30);
@@ -31,6 +36,20 @@
 
 		public static bool IsDaemonSleeping {
 			get { return File.Exists (SleepingFile); }
+		}
+
+		/// <summary>
+		/// An object as the caller passed it to Sponsor, with the lease that rug renews for it.
+		/// </summary>
+		class Sponsorship {
+			public readonly MarshalByRefObject Target;
+			public readonly ILease Lease;
+
+			public Sponsorship (MarshalByRefObject target, ILease lease)
+			{
+				Target = target;
+				Lease = lease;
+			}
 		}
 
 		static void RegisterChannel ()
@@ -95,8 +114,9 @@
 		}
 
 		/// <summary>
-		/// Keeps the remote object's lease alive while rug runs. Rug does not listen for calls, so
-		/// the daemon cannot reach a sponsor in rug; rug renews the lease itself instead.
+		/// Keeps the remote object's lease alive until Unsponsor is called for it, or else for as
+		/// long as rug runs. Rug does not listen for calls, so the daemon cannot reach a sponsor
+		/// in rug; rug renews the lease itself instead.
 		/// </summary>
 		public static void Sponsor (MarshalByRefObject o)
 		{
@@ -104,21 +124,58 @@
 			if (lease == null)
 				return;
 
-			lock (leases) {
-				leases.Add (lease);
+			lock (sponsorships) {
+				sponsorships.Add (new Sponsorship (o, lease));
 
+				// Unsponsor stops the timer along with the last object.
 				if (renewer == null)
 					renewer = new Timer (new TimerCallback (RenewLeases), null,
 							     TimeSpan.Zero, RenewInterval);
 			}
 		}
 
+		/// <summary>
+		/// Ends one earlier call of Sponsor for this object, which must be the same reference. The
+		/// daemon may drop the object once the time already granted runs out. Does nothing for an
+		/// object that is not sponsored.
+		/// </summary>
+		public static void Unsponsor (MarshalByRefObject o)
+		{
+			lock (sponsorships) {
+				for (int i = 0; i < sponsorships.Count; i++) {
+					Sponsorship s = (Sponsorship) sponsorships [i];
+
+					// Equals on a proxy may be a call to the daemon.
+					if (Object.ReferenceEquals (s.Target, o)) {
+						sponsorships.RemoveAt (i);
+						break;
+					}
+				}
+
+				if (sponsorships.Count == 0 && renewer != null) {
+					renewer.Dispose ();
+					renewer = null;
+				}
+			}
+		}
+
 		static void RenewLeases (object state)
 		{
-			lock (leases) {
-				foreach (ILease lease in leases) {
+			lock (renewing) {
+				ArrayList current;
+				lock (sponsorships) {
+					current = (ArrayList) sponsorships.Clone ();
+				}
+
+				foreach (Sponsorship s in current) {
+					lock (sponsorships) {
+						// Given up since the round began.
+						if (! sponsorships.Contains (s))
+							continue;
+					}
+
 					try {
-						lease.Renew (LeaseTime);
+						s.Lease.Renew (LeaseTime);
 					} catch (Exception) {
 						// A daemon that is gone is reported by the command's own calls.
 					}
